Several menu and shop tests stop checking before the behaviour their names promise. A wrong change can then slip through. The buying test checks only the first and last of three purchases, so a wrong second price is missed if the third makes up the difference. The count-up test takes one sample, so a label that jumps or overshoots still passes. Declining a reset checks one key. The off-button drag checks one flag. Switching sound back on never checks new clips. Each test should pin down what it claims at each step, without loosening any existing check.

The file starts the game and drives the main menu through named click handlers, touches and Escape. Each test then reads the result back from panel flags, PlayerPrefs and labels. Most tests check their claim fully. A handful check only a start and an end value, and the step in between could be wrong without any test noticing.

The clearest case is the buying test. It starts with 1500 gems and buys the golden sword three times. After the first buy it checks 1200 gems, `sw_0` at 1, the first bead, and the "400" price in both the label and the saved string. After the second buy it only checks that bead three is still dark. After the third it checks 300 gems, `sw_0` at 3, bead three and "MAX". The comment spells out the intended charges as 300, then 400, then 500. The checks cannot tell that order from others with the same total. A second buy charging 600 and a third charging 300 still ends at 300. So would a second buy that forgot to save level 2 but a third that saved 3 anyway. I want the state after the second buy pinned exactly as the first one is. That means 1200 − 400 = 800 gems, `sw_0` at 2, bead two lit and bead three still dark. It also means "500" on the label and in `GoldenSwordfionna`, which matches the comment's third charge. The active buy button must still show, since 800 covers 500. After the third buy I also want beads one and two still lit, so that reaching the maximum does not blank the earlier beads.

The count-up test sets 1000 saved gems and 30 just earned. It samples the label once after two frames, requiring 970 to 999. Then it steps 40 frames and requires "1000". A label that jumps down, overshoots to 1030 and falls back, or stalls and snaps at the end passes all of that. The test name says the gems count up. I will step the remaining 40 frames one at a time. Each reading must stay between the previous reading and 1000. Starting at 980, say, a next frame reading 975 fails, and so does one reading 1005. Under the present lines both pass, as long as frame 42 shows 1000. The total stays at 2 + 40 = 42 frames, so the comment about reaching 1000 within 42 frames stays true. I also want the saved `fionna_gems` to still read 1000 at the end. The comment describes the 30 as already inside the 1000, so adding them again on display would be a double count.

In the reset test, clicking No is followed only by the popup hiding and `fionna_gems` staying at 900. The test already seeded `sw_2`, `finn_spl_1` and `FinnHighScore`, and it lit a bead by hand. A No handler that wiped everything except gems would pass. I will check that all four keys keep their seeded values and that the bead is still lit. The confirmation popup that belongs to Yes must not appear either. These reuse the `item` transform and the bead path the test already finds. The later Yes branch still finds the bead lit before it checks reset turning it off.

The drag test's second half is meant to show that a drag starting off the hero buttons changes nothing. It asserts only `m_bFinnSelect`. If the stray drag also set `m_bFionnaSelect`, or moved the background panel without flipping the flags, the test would pass. I will record the background's x just before the stray drag and require it unchanged afterwards. `m_bFionnaSelect` must stay false, and the hero buttons must stay as the first half left them: `m_btnFionna` shown and `m_btnFinn` hidden. These mirror the checks the first half makes after the real drag, so both halves test the same things. I compare the position with the value captured right before the stray drag, not with a computed stop. That way the check does not depend on where the menu panel left the background.

The sound test proves that a clip played while sound is off comes out muted. Its On side checks the saved setting, the sound flag, the menu music and the buttons, but no new clip. A setting that stays stuck on mute for new sources would go unnoticed. I will play the same clip after `OnClickSoundOn` and require it unmuted, with the same `PlayClip` call the test already makes.

In Finn's shop, the comment says the flight potion costs 600 at level 0. The test only checks the state after the buy. I will check the label reads "600" and bead one is dark before buying. That makes the 1000 − 600 = 400 deduction a check against the shown price, not just against a number that happens to match.

I considered changing `Shown` to use `activeInHierarchy`. That would make every `!Shown(...)` check easier to pass, which loosens them, so I leave it. I also leave the exact float compare on the background position alone. Adding a tolerance would loosen it too.

Every new assertion uses calls the file already makes in the same way. These include `PlayerPrefs.GetInt`/`GetString`, `Price`, `Bead`, `activeSelf`, `int.Parse` on the label, `Assert.InRange`, `Engine.Frames` and `SoundManager.SharedInstance.PlayClip`. No import is needed. No existing assertion is removed or weakened. The comments I touch stay accurate: the stray-drag comment now also mentions the background and the buttons. The buying comment about 300, 400 and 500 still holds with the new checks in place.

A few edge cases need care. In the count-up loop, a label that holds the same value for a frame is allowed, since the lower bound is the previous reading, not one more than it. Reaching 1000 before the loop ends is fine, because 1000 is the inclusive upper bound. In the buying test, the active-button check after the second buy rests on 800 being at least 500. That follows from the prices the test already asserts. In the reset test, the `ResetYes` popup check runs before Yes is ever clicked, so it pins down that No never shows the success message.

@@ -73,13 +73,20 @@
 		Click("OnClickPlay");
 		Assert.Equal(EPlayerType.Finn, Main.m_eCurrentSelectedPlayerType);
 
-		// A drag that starts off the hero buttons leaves the hero as it is.
+		// A drag that starts off the hero buttons leaves the hero, the background and the hero
+		// buttons as they are.
 		Click("OnClickMenu");
 		Click("OnClickMenuClose");
-		// This drag runs left to right low on the screen, away from the hero buttons.
+		float finnStop = Menu.m_panelBG.transform.localPosition.x;
+		// This drag runs left to right low on the screen, away from the hero buttons. Were it
+		// counted, it would scroll back towards the first hero.
 		Engine.Touch(200, 600, new Vector2(600, 600), new Vector2(1000, 600));
 		Engine.Frames(60);
 		Assert.True(Menu.m_bFinnSelect);
+		Assert.False(Menu.m_bFionnaSelect);
+		Assert.Equal(finnStop, Menu.m_panelBG.transform.localPosition.x);
+		Assert.True(Menu.m_btnFionna.gameObject.activeSelf);
+		Assert.False(Menu.m_btnFinn.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +148,8 @@
 		Assert.True(Main.g_bSoundOn);
 		Assert.False(music.mute);
 		Assert.True(Menu.m_btnSoundOff.gameObject.activeSelf && !Menu.m_btnSoundOn.gameObject.activeSelf);
+		// Switching sound back on reaches new sounds as well: a clip played now is not muted.
+		Assert.False(SoundManager.SharedInstance.PlayClip("Audio/ztink", 1f, false).mute);
 	}
 
 	[Fact]
@@ -160,7 +169,14 @@
 		Assert.True(Shown(Menu.m_UIpanelResetPopup));
 		Click("OnClickResetNo");
 		Assert.False(Shown(Menu.m_UIpanelResetPopup));
+		// Declining touches nothing: every key keeps its value, the bead stays lit and the
+		// confirmation popup does not appear.
+		Assert.Equal(3, PlayerPrefs.GetInt("sw_2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("finn_spl_1"));
 		Assert.Equal(900, PlayerPrefs.GetInt("fionna_gems"));
+		Assert.Equal(4000, PlayerPrefs.GetInt("FinnHighScore"));
+		Assert.True(item.Find("PanelBeads/UISpritebeadone").GetComponent<UISprite>().enabled);
+		Assert.False(Shown(Menu.m_UIpanelResetYesPopup));
 
 		Click("OnClickResetGame");
 		Click("OnClickResetYes");
@@ -294,9 +310,19 @@
 		Engine.Frames(2);
 		int shown = int.Parse(Menu.gem_text.text);
 		Assert.InRange(shown, 970, 999);
-		Engine.Frames(40);
+		// Stepped one frame at a time, the label never goes down and never passes the saved
+		// total on its way up.
+		for (int frame = 0; frame < 40; frame++)
+		{
+			Engine.Frames(1);
+			int next = int.Parse(Menu.gem_text.text);
+			Assert.InRange(next, shown, 1000);
+			shown = next;
+		}
 		Assert.Equal("1000", Menu.gem_text.text);
 		Assert.Equal(0, UIControllerMenu.g_iEarnedGems);
+		// The earned gems are already part of the saved 1000 and are not added a second time.
+		Assert.Equal(1000, PlayerPrefs.GetInt("fionna_gems"));
 	}
 
 	[Fact]
@@ -319,13 +345,23 @@
 		Assert.Equal("400", PlayerPrefs.GetString("GoldenSwordfionna"));
 
 		Click("OnClickShoppingBuy");
+		// The second buy costs the 400 shown: 1200 - 400 = 800, and the third level's price
+		// follows, still affordable.
+		Assert.Equal(800, PlayerPrefs.GetInt("fionna_gems"));
+		Assert.Equal(2, PlayerPrefs.GetInt("sw_0"));
+		Assert.True(Bead(sword, "UISpritebeadtwo"));
 		Assert.False(Bead(sword, "UISpritebeadthree"));
+		Assert.Equal("500", Price(sword));
+		Assert.Equal("500", PlayerPrefs.GetString("GoldenSwordfionna"));
+		Assert.True(Menu.m_btnBuyActive.activeSelf);
 		Click("OnClickShoppingBuy");
 		// Three buys total 1200 gems spent: 300, then 400, then 1200 - 400 - 300 = 500 for the
 		// third.
 		Assert.Equal(300, PlayerPrefs.GetInt("fionna_gems"));
 		Assert.Equal(3, PlayerPrefs.GetInt("sw_0"));
 		Assert.True(Bead(sword, "UISpritebeadthree"));
+		// The earlier beads stay lit at the maximum level.
+		Assert.True(Bead(sword, "UISpritebeadone") && Bead(sword, "UISpritebeadtwo"));
 		Assert.Equal("MAX", Price(sword));
 		// At the maximum level, neither buy button is shown.
 		Assert.False(Menu.m_btnBuyActive.activeSelf || Menu.m_btnBuyInactive.activeSelf);
@@ -401,6 +437,10 @@
 		Assert.Same(flight, UIControllerMenu.g_passingShopObj);
 		Assert.Equal("ShopItemAnimIdle", energy.GetComponent<Animation>().m_played);
 		Assert.True(menu.m_btnBuyActiveFinn.activeSelf);
+		// Before the buy, the label shows the level 0 price that the buy then charges, and no
+		// bead is lit.
+		Assert.Equal("600", Price(flight));
+		Assert.False(Bead(flight, "UISpritebeadone"));
 		Click("OnClickShoppingBuy");
 		// The flight potion costs 600 at level 0: 1000 - 600 = 400. Its next level then shows 800.
 		Assert.Equal(400, PlayerPrefs.GetInt("finn_gems"));
